The QR scanner assumes it already has camera access. When it is opened on a device where the user has not yet granted the camera permission, or has refused it, the camera cannot start and the user gets no explanation and no way to fix it. The scanner should ask for camera access itself when it is missing. If the user refuses, it should explain why the camera is needed. It should then offer to ask again, or to open the app's settings once Android no longer shows the prompt, or to close the screen.

Today the scanner builds its barcode detector and camera source in OnCreate. Then OnResume calls cameraSource.Start(cameraPreview.Holder) unconditionally, and OnPause calls cameraSource.Stop(). Nothing in these lines looks at the camera permission. On Android 6 and later the camera is a runtime permission, so a fresh install opens this screen without it. Start then probably throws a security exception, or at best leaves a black preview. Either way the user cannot scan the check-in code or a web-access code, and nothing tells them why.

The scanner is started from at least two places, the profile list and the virtual meeting helper. Each builds an Intent for QRScannerActivity. Whether either of them asks for the camera permission first still has to be checked, but probably neither does. Even if one did, the other would not be covered, and the user can revoke the permission in settings at any time between visits. The only place that reliably knows it needs the camera is the scanner itself, so the request belongs here rather than in each starter.

My plan is to let OnResume decide. If the permission is granted, or the device is older than Android M, where it is granted at install, the camera starts as before. If it is missing and has not been asked for yet on this screen, the activity calls RequestPermissions for Android.Manifest.Permission.Camera with its own request code. If it was already asked for and a refusal dialog is not on screen, the refusal dialog is shown.

The system permission prompt pauses the activity. The result is delivered in OnRequestPermissionsResult before OnResume runs again. That ordering means a grant needs no special handling: the following OnResume sees the permission and starts the camera. A refusal, or an empty result when the request was interrupted, shows the refusal dialog from the result callback. Because that callback marks the dialog as shown, the OnResume right after it does not show a second one.

The refusal dialog is a plain AlertDialog, not DialogHelper.ShowSuccessMsg. That helper only offers the single OK button the file already uses. Here I need two choices: go on towards granting, or close the screen. What going on means depends on ShouldShowRequestPermissionRationale. When it returns true, Android will still show the prompt, so the positive button asks again. When it returns false after a refusal, the user chose not to be asked again, and a new request would silently fail. In that case the positive button opens the app details page in the system settings through an Intent with Android.Provider.Settings.ActionApplicationDetailsSettings and a package Uri built from PackageName. The negative button finishes the activity, just as backing out would. The dialog is not cancelable, so the user cannot dismiss it and be left staring at an empty preview.

Coming back from settings goes through OnResume again. If the user granted the permission there, the camera starts. If not, the dialog was cleared when the button was pressed, so it appears again. The user is never stuck without either a working camera or a way out.

Starting and stopping the camera now needs to know whether it actually started. I keep a cameraStarted flag. StartCamera does nothing if the camera is already running. Otherwise it calls Start, sets the flag, and catches a failure. On failure it logs it the way SendCode logs its errors and answers with something_went_wrong, closing the screen through Answer with close set to true. OnPause only calls Stop when the flag is set and then clears it. Without the flag, the pause caused by the permission prompt would stop a camera that never ran.

The texts are a gap I cannot fill the usual way. The file takes every user-facing string from Resources, but there is no existing resource that explains the camera permission, and adding one means touching the string resources outside this file. I put the explanation in a single constant next to the other fields and use short literals for the button captions. Moving them into resources later is then a one-line change per text.

The code needs an import of Android.Content for Intent and for the dialog click arguments. Permission comes from Android.Content.PM, which is already imported. The class summary describes the two modes and how answers are shown, so I extend it with a sentence about the permission request. A maintainer reading it should learn that the screen may ask for access and may close itself when the user declines.

The scanning logic itself does not change: ReceiveDetections, SendCode, Refusal and Answer stay as they are. The Intent extras the starters pass are read exactly as before, so both callers keep working unchanged.

Two cases show the difference. Take a first launch with no camera permission in check-in mode. Today OnResume calls cameraSource.Start straight away and the camera cannot open. With the change, OnResume sees the permission missing, sets permissionAsked and shows the system prompt. If the user allows, the next OnResume starts the camera and a scanned code goes to ParticipantScan as before. Now take a user who earlier chose not to be asked again. Today the result is the same failed start. With the change, OnResume finds the permission missing and not yet asked for on this new screen, so it requests it; Android refuses without a prompt, and the result callback shows the dialog with a Settings button, because ShouldShowRequestPermissionRationale returns false. Close finishes the screen. Settings leads to the app page, and returning with the permission granted starts the camera.

A test should pin down several things. A granted permission starts the camera exactly once across resume and pause. A refusal shows exactly one dialog, not one from the callback and another from OnResume. When the rationale flag is false, the positive button opens settings rather than repeating a request that would fail silently. Returning from settings without the permission shows the dialog again. Pausing before the camera ever started must not call Stop.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Vision;
 using Android.Gms.Vision.Barcodes;
@@ -22,6 +23,9 @@
     /// opened for (WebAccessModule, EventId, EventCode, EntityId); when the server takes it,
     /// "OnWebScanSuccess" goes out and the screen closes, so the screen below shows its OK dialog
     /// (Util.IsShowOkDialogOnScannerClose). A refused code is told in a dialog and scanning goes on.
+    /// The camera permission is asked for when missing; if it is refused, a dialog explains why it is
+    /// needed and offers to ask again (or to open the app's settings once Android no longer asks) or
+    /// to close the screen.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.MyMaterialAppTheme", Exported = false)]
     public class QRScannerActivity : Activity, Detector.IProcessor
@@ -33,6 +37,9 @@
         bool webAccess, busy;
         int eventId, entityId, appId;
         string eventCode, webAccessModule, authToken;
+        const int CameraPermissionRequest = 1001;
+        const string CameraPermissionMessage = "The camera is needed to scan QR codes. Please allow camera access for this app.";
+        bool cameraStarted, permissionAsked, deniedShown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,13 +81,29 @@
         protected override void OnResume()
         {
             base.OnResume();
-            cameraSource.Start(cameraPreview.Holder);
+            if (HasCameraPermission())
+            {
+                StartCamera();
+            }
+            else if (!permissionAsked)
+            {
+                permissionAsked = true;
+                RequestPermissions(new[] { Android.Manifest.Permission.Camera }, CameraPermissionRequest);
+            }
+            else if (!deniedShown)
+            {
+                ShowCameraDenied();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            cameraSource.Stop();
+            if (cameraStarted)
+            {
+                cameraSource.Stop();
+                cameraStarted = false;
+            }
         }
 
         protected override void OnDestroy()
@@ -88,6 +111,70 @@
             cameraSource.Release();
             barcodeDetector.Release();
             base.OnDestroy();
+        }
+
+        bool HasCameraPermission()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M || CheckSelfPermission(Android.Manifest.Permission.Camera) == Permission.Granted;
+        }
+
+        void StartCamera()
+        {
+            if (cameraStarted)
+            {
+                return;
+            }
+            try
+            {
+                cameraSource.Start(cameraPreview.Holder);
+                cameraStarted = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("QRScannerActivity: " + e.Message);
+                Answer(Resources.GetString(Resource.String.something_went_wrong), true);
+            }
+        }
+
+        /// <summary>
+        /// The answer to the camera request: a grant needs nothing here, as OnResume follows and
+        /// starts the camera; a refusal shows the dialog.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != CameraPermissionRequest)
+            {
+                return;
+            }
+            if (grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+            {
+                ShowCameraDenied();
+            }
+        }
+
+        /// <summary>Why the camera is needed, with a way to grant it (again or in the settings) or to close.</summary>
+        void ShowCameraDenied()
+        {
+            deniedShown = true;
+            var canAskAgain = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
+            new AlertDialog.Builder(this)
+                .SetMessage(CameraPermissionMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(canAskAgain ? "Allow" : "Settings", (sender, e) =>
+                {
+                    deniedShown = false;
+                    if (canAskAgain)
+                    {
+                        RequestPermissions(new[] { Android.Manifest.Permission.Camera }, CameraPermissionRequest);
+                    }
+                    else
+                    {
+                        StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null)));
+                    }
+                })
+                .SetNegativeButton("Close", (sender, e) => Finish())
+                .Show();
         }
 
         /// <summary>
